Every account registered through the shared registration helper gets the same security answer. The recovery test therefore never shows that the answer is tied to the user who chose it. A site that accepted one common answer for everyone would still pass. The helper should let a test choose the answer, and a test should show that recovery follows the answer given at registration.

Register fills the create-user wizard with the fixed question "Ulubiony kolor?" and the fixed answer "zielony". The recovery test registers with that helper, tries "czerwony" and then "zielony", and expects the second to work. Because every account in the suite has "zielony" as its answer, the test cannot tell an answer stored per user from one that is hard-wired or shared. It passes either way. That is a real gap in a file whose job is to check the account pages, and the helper's signature is the cause.

I want an optional answer parameter on Register that defaults to "zielony" and is used in the Answer field in place of the literal. The gallery tests call ZdjeciaKontaTests.Register(host, name) with no other arguments, so they still compile and still get an account with the same answer. I add the parameter after email so existing positional calls keep their meaning. The new test passes it by name, as answer: "niebieski". I also considered letting a test choose the question, but that only matters for what the recovery page displays, and nothing here reads it. Only the answer decides whether recovery succeeds.

The new test registers a user with "niebieski" and checks that the account was created. It then runs the same two-step recovery flow as the existing test: open OdzyskiwanieHasla.aspx, post the user name, then post the answer. With "zielony", the old shared answer, the page must not say "Your password has been sent to you.", and logging in with the original "Haslo#123" must still put the name in Label1. With "niebieski" the page must say the password was sent. Take a user called "iga" plus a random suffix. Under the current helper that user could only be registered with "zielony", so a "zielony" attempt would succeed. Under the new helper the same attempt is refused, and only "niebieski" works.

I keep the recovery steps as a local function inside the new test, as the existing test does, rather than lifting them into a shared helper. That leaves the existing test unchanged. Each recovery attempt uses a fresh Browser, so the failed attempt leaves no state behind for the successful one. The new test does not read the mail folder. The existing test's Mail filter matches on its own user's To header, so mail sent for the new user cannot disturb it. I do not assert that the old password stops working after the successful recovery, because the existing tests do not pin that down either.

The header comment says Register uses "a fixed question and answer". After the change that is no longer true, so I reword it to say the answer is "zielony" unless another is given.

@@ -1,7 +1,8 @@
 /*
  * Tests the gallery app's account pages and supplies the Register and LogIn helpers that the
  * gallery tests reuse. Register fills the create-user wizard with a fixed password, a name-based
- * e-mail address, and a fixed question and answer. LogIn posts the login form on Default.aspx.
+ * e-mail address, a fixed question, and the answer "zielony" unless another is given. LogIn posts
+ * the login form on Default.aspx.
  * Each test uses a name with a random suffix and checks the outcome through the returned page's
  * text and labels.
  */
@@ -20,12 +21,12 @@
     /// </summary>
     static string Unique(string name) => name + Guid.NewGuid().ToString("N")[..8];
 
-    internal static async Task<Browser> Register(Host host, string name, string email = null)
+    internal static async Task<Browser> Register(Host host, string name, string email = null, string answer = "zielony")
     {
         var browser = new Browser(host);
         await browser.Get(App + "Rejestracja.aspx");
         await browser.Post((browser.Field("UserName"), name), (browser.Field("Password"), "Haslo#123"), (browser.Field("ConfirmPassword"), "Haslo#123"),
-            (browser.Field("Email"), email ?? name + "@example.com"), (browser.Field("Question"), "Ulubiony kolor?"), (browser.Field("Answer"), "zielony"),
+            (browser.Field("Email"), email ?? name + "@example.com"), (browser.Field("Question"), "Ulubiony kolor?"), (browser.Field("Answer"), answer),
             (browser.Field("StepNextButtonButton"), "Create User"));
         return browser;
     }
@@ -128,4 +129,26 @@
         Assert.Contains("ReturnUrl=", browser.Address.Query);
         Assert.NotEqual("", browser.Field("LoginButton"));
     }
+
+    [Fact]
+    public async Task The_recovery_answer_is_the_one_given_at_registration()
+    {
+        string name = Unique("iga");
+        Assert.Contains("Your account has been successfully created.", (await Register(host, name, answer: "niebieski")).Html);
+        // Each attempt starts a fresh session, as in the recovery test above.
+        async Task<Browser> Answer(string answer)
+        {
+            var browser = new Browser(host);
+            await browser.Get(App + "OdzyskiwanieHasla.aspx");
+            await browser.Post((browser.Field("UserName"), name), (browser.Field("SubmitButton"), "Submit"));
+            await browser.Post((browser.Field("Answer"), answer), (browser.Field("SubmitButton"), "Submit"));
+            return browser;
+        }
+
+        // The default answer of other accounts must not unlock this one.
+        Assert.DoesNotContain("Your password has been sent to you.", (await Answer("zielony")).Html);
+        Assert.Equal(name, (await LogIn(host, name)).Inner("Label1"));
+
+        Assert.Contains("Your password has been sent to you.", (await Answer("niebieski")).Html);
+    }
 }
